ActionPlaceSymbolAsConnector attaches a symbol to one connection point only. If the action is initialized with several drag-and-drop move parameters, every one after the first is silently ignored, so the user gets one connector where several were asked for.

Execute should place one connector for each move parameter, in the order they were passed. The same move parameter passed twice should still give one connector. A failure on a later point should surface as it does for a single point today, and connectors already placed stay. Calls with one move parameter, or with none, must behave as they do now.

Initialize loops over actionParams, casts each entry to ActionParameterDDMove, stores the first match in the property of the same name and breaks. Execute then obtains one connector from AddConnector, calls Create on it and calls Place with the symbol definition and the ConnectionInfo of that one move. Everything downstream of the loop is built around a single connection point.

The cause is therefore the break together with the single property. The signature takes a params array, so a caller can pass two moves without any complaint. The second one disappears: there is no exception and no log entry, and the result looks like success. For an action whose whole purpose is to attach a symbol to connection points, that is a real gap.

Take an example with a symbol definition, coordinates, and two moves A and B. Under the present lines, ActionParameterDDMove becomes A, the loop ends, and Execute makes one connector placed on A.ConnectionInfo. Under the new lines, ActionParameterDDMove is still A, B goes into a list of additional moves, and Execute places a connector on A.ConnectionInfo and then another on B.ConnectionInfo.

The most obvious design is to replace the property with a list. I decide against that because ActionParameterDDMove is protected with a protected setter, so a derived class may read it or assign it. If Execute worked only from a list, an assignment to the property would silently stop having any effect. Keeping the property as the first move and holding only the extra ones in a private list leaves that contract intact.

Another option is to leave this class alone and have callers run one action per connection point. ActionFactory creates the action with its parameterless constructor, so that is possible. However, it would mean a separate Initialize and a separate base.Execute call for each point, and the silent loss would remain for anyone who passes two moves. Handling the moves inside one action keeps a single base.Execute call after all connectors are placed, which matches one user gesture.

Collecting everything raises a question that the break used to hide, namely the same move passed twice. For the input A, A, the present code places one connector because it never looks at the second entry. A plain collecting loop would place two connectors on top of each other at the same point. I skip a move that the local list already contains, so A, A still gives one connector and A, B, A gives two, in the order A then B.

Repeated initialization needs care as well. If the extra moves simply accumulated in the field, a second Initialize on the same instance would place connectors on points from the previous round. I gather into a local list and clear the field before filling it. The property is only assigned when at least one move was found, so the ActionParamMissingException check that follows sees what it sees today: with no move in the array and none stored earlier, it still throws with the text "ActionParameterDDMove".

Placement itself moves into a small private helper that takes a move. It contains the same steps as now: AddConnector, the InvalidOperationException when no connector comes back, Create, then Place. Execute calls it for ActionParameterDDMove and then for each additional move. Without the helper, the null check and the two calls would either be written twice or need a temporary combined list in Execute.

Partial failure is the one new state. If A succeeds and obtaining a connector for B fails, the exception leaves the helper, base.Execute is not reached, and the connector on A remains in the document. I do not attempt to roll it back, because nothing in the code I am touching removes a connector, and guessing at such a call would be risky. Stopping at the first failure at least means that the error is not hidden, and a comment in Execute records this behaviour.

I also consider obtaining all connectors first and placing them afterwards, so that a refusal from the document would show up before anything is placed. That would probably leave unplaced children in the document when a later call fails, which is harder for a user to notice and clean up than one properly placed connector. Handling each point completely before the next is simpler and easier to explain.

Some comments become false with this change and have to follow it. The header says that the first move parameter is taken and that one connector is created, the loop comment says that the loop stops at the first move, and the Execute comment speaks of the connector in the singular. The coordinates requirement stays exactly as it is, since the connectors are still placed from connection information and not from x,y. The only new import is System.Collections.Generic for the list.

Tests should pin down the number and order of Place calls. One move gives one connector, A, B gives A then B, and A, A gives one. A second Initialize with only C must place on C alone, with nothing left over from an earlier A, B. A document that returns no connector for the second point should produce an InvalidOperationException after exactly one placement. An array without any move on a fresh instance should still raise ActionParamMissingException, assuming that the symbol definition and coordinates satisfy the base class.

@@ -1,12 +1,13 @@
 /*
- * Places a catalogue symbol as a connector attached to a connection point carried by a
- * drag-and-drop move parameter. Initialize first lets ActionPlaceSymbol collect the symbol
- * definition and coordinates, then takes the first move parameter and fails if there is none.
- * Execute creates a connector in the active document and places it from the symbol definition and
- * the move parameter's connection information. Unlike the plant item version, it applies no style
- * and needs no confirmation.
+ * Places a catalogue symbol as a connector attached to each connection point carried by the
+ * drag-and-drop move parameters. Initialize first lets ActionPlaceSymbol collect the symbol
+ * definition and coordinates, then takes all move parameters and fails if there is none.
+ * Execute creates one connector per move parameter in the active document and places it from the
+ * symbol definition and that parameter's connection information, in the order the parameters were
+ * passed. Unlike the plant item version, it applies no style and needs no confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
 using Valnovex.Schematics.Common.UI;
@@ -22,7 +23,10 @@
             ID = ActionNames.PlaceSymbolAsConnector;
         }
 
+        // The first move parameter; the ones passed after it are kept in additionalMoves.
         protected ActionParameterDDMove ActionParameterDDMove { get; set; }
+
+        private readonly List<ActionParameterDDMove> additionalMoves = new List<ActionParameterDDMove>();
 
         public override void Initialize(params IBaseActionParameter[] actionParams)
         {
@@ -35,19 +39,27 @@
                 // The base scan runs first, so a missing symbol definition or coordinates fails
                 // before the move parameter is looked for.
                 base.Initialize(actionParams);
+                var moves = new List<ActionParameterDDMove>();
                 foreach (var parameter in actionParams)
                 {
-                    // Null entries are skipped, and the loop stops at the first move parameter.
+                    // Null entries are skipped, and a move parameter passed twice counts once, so
+                    // that no two connectors end up on the same point because of it.
                     if (parameter == null)
                     {
                         continue;
                     }
                     var actionParameterMove = parameter as ActionParameterDDMove;
-                    if (actionParameterMove != null)
+                    if (actionParameterMove != null && !moves.Contains(actionParameterMove))
                     {
-                        ActionParameterDDMove = actionParameterMove;
-                        break;
+                        moves.Add(actionParameterMove);
                     }
+                }
+                // Moves of an earlier Initialize must not be placed again.
+                additionalMoves.Clear();
+                if (moves.Count > 0)
+                {
+                    ActionParameterDDMove = moves[0];
+                    additionalMoves.AddRange(moves.GetRange(1, moves.Count - 1));
                 }
                 if (ActionParameterDDMove == null)
                     throw new ActionParamMissingException("ActionParameterDDMove");
@@ -65,7 +77,7 @@
         {
             try
             {
-                // Coordinates are still required here, although the connector is placed from the
+                // Coordinates are still required here, although the connectors are placed from the
                 // connection information rather than from x,y.
                 if (ActionParameterDDSymbolDefinition.SymbolDefinition == null ||
                     ActionParameterDDCoordinates == null ||
@@ -74,15 +86,13 @@
                     return;
                 }
 
-                var connector = AddConnector();
-                if (connector == null)
+                // The first failure ends the action; connectors placed before it stay in the
+                // document.
+                PlaceConnector(ActionParameterDDMove);
+                foreach (var move in additionalMoves)
                 {
-                    // A document that does not return a connector child counts as a failure; the
-                    // exception is logged and rethrown below.
-                    throw new InvalidOperationException();
+                    PlaceConnector(move);
                 }
-                connector.Create();
-                connector.Place(ActionParameterDDSymbolDefinition.SymbolDefinition, ActionParameterDDMove.ConnectionInfo);
                 
                 base.Execute();
             }
@@ -95,6 +105,20 @@
 
         #region Private methods
 
+        // Creates one connector and places it on the connection point of the given move parameter.
+        private void PlaceConnector(ActionParameterDDMove move)
+        {
+            var connector = AddConnector();
+            if (connector == null)
+            {
+                // A document that does not return a connector child counts as a failure; the
+                // exception is logged and rethrown by Execute.
+                throw new InvalidOperationException();
+            }
+            connector.Create();
+            connector.Place(ActionParameterDDSymbolDefinition.SymbolDefinition, move.ConnectionInfo);
+        }
+
         protected IConnector AddConnector()
         {
             var app = GraphicsSingleton.GetInstance().Application as IApplication;
